The inset main video treats any left-button release over it as a click, even when the press started somewhere else. A drag or selection that begins on the presentation and ends over the small main-video picture is forwarded to the view model as a click on the main video. The same happens after a press on the presentation that is released over the inset. A click should count only when both the press and the release happen on the main video, as with an ordinary button. Leaving the picture between press and release, or hiding the view, should cancel it.

Today `mainVideo_MouseLeftButtonUp` is the only mouse handler for the main video. Whenever the left button comes up over the image, it takes the position relative to `mainVideo` and runs `VideoAreaClickCommand` with the truncated position and the image's actual size. Nothing checks where the button went down. WPF raises MouseLeftButtonUp on the element under the pointer at release time, whatever element received the press. So a gesture that starts on the presentation and ends over the inset counts as a click on the main video.

In this view that is easy to trigger. The inset sits over the presentation, and the presentation takes its own mouse input, such as wheel handling that the view model interprets and right-button handling. Take a user who presses on the presentation, drags, and lets go at 120.7, 45.2 over a main video 640.9 by 360 wide. Today the view model receives a click of 120, 45, 640, 360. The user never clicked the inset. With the change nothing is sent for that release. A press and release both on the inset at the same point still sends 120, 45, 640, 360, so a real click is unchanged.

The fix gives the main video ordinary click semantics. A press on `mainVideo` arms a flag, and a release on `mainVideo` fires only when the flag is armed. The release clears the flag in both cases. I subscribe `MouseLeftButtonDown` and `MouseLeave` on `mainVideo` in the constructor, next to the size subscriptions. The existing up handler is probably wired from XAML by name, so I keep its name and signature and add the check at its top.

I also considered capturing the mouse on press, releasing it on the up event, and checking that the release point lies within the image bounds. That is the stricter button model, but capture changes how the rest of the view and its parents see the mouse while the button is held. Any parent behaviour that relies on those events would probably break. A flag cleared on `MouseLeave` gives the same result without touching capture. Press on the video, leave, release elsewhere: no click, and the flag is already clear. Press, leave, come back, release: no click either, which matches how buttons behave when you drag off them.

There is one more case. If the view is hidden while the button is held down, `MouseLeave` may never reach the image, and a stale armed flag would let a later release fire without a fresh press. `View_IsVisibleChanged` already reacts to the change to hidden by calling `OnDisappearing`, so that branch also clears the flag. The branch still runs once per hide, as its comment says.

Some other cases. A double click raises MouseLeftButtonDown for each press, so each release still pairs with its own press and both clicks go through as before. The Image has no children, so its press event fires first as it bubbles and no child can mark it handled. A press on the image while its size is zero cannot happen, because the image cannot be hit then. The truncation comment in the up handler stays accurate, since the position and size computation is unchanged. I extend the summary to say the click is sent only when the press also landed on the video.

No other file is affected. The handlers are private, the view's export name and constructor signature are unchanged, and the navigation controller and well-known name constant keep resolving the same view. The view model sees fewer `VideoAreaClickCommand` executions, only for releases that were never real clicks.

A test should check five things on the view with a stub view model counting click executions. A raised down then up on `mainVideo` executes the command once with the truncated values. An up with no preceding down executes nothing. A down, a leave, then an up executes nothing. A down, a change to hidden, then an up executes nothing. And two full press-release pairs execute twice.

@@ -23,6 +23,10 @@
     [Export("DataSharingPipVideoSinkView")]
     public partial class DataSharingPipVideoSinkView : UserControl
     {
+        // Set by a left press on the main video and cleared by a release, by leaving the image or
+        // by hiding the view, so only a press and release both on the image count as a click.
+        private bool _mainVideoPressed;
+
         [ImportingConstructor]
         public DataSharingPipVideoSinkView([Import("DataSharingVideoSinkViewModel")] INavigationAware vm)
         {
@@ -37,6 +41,9 @@
             // inside it (dsVideo or mainVideo), so the view model knows which image to fit.
             dsVideoArea.SizeChanged += (o, e) => ApplyDataSharingVideoAreaSize(e.NewSize.Width, e.NewSize.Height);
             mainVideoArea.SizeChanged += (o, e) => ApplyMainVideoAreaSize(e.NewSize.Width, e.NewSize.Height);
+            // A click on the main video needs the press on the image as well as the release.
+            mainVideo.MouseLeftButtonDown += mainVideo_MouseLeftButtonDown;
+            mainVideo.MouseLeave += mainVideo_MouseLeave;
             // Never unsubscribed, so the view model holds a reference to this view for as long as
             // the view model lives.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -73,7 +80,11 @@
             // Only the change to hidden counts, so a view that is hidden and shown again tells the
             // view model OnDisappearing once per hide.
             if (!(bool)e.NewValue)
+            {
+                // A press still pending when the view goes away must not complete a click later.
+                _mainVideoPressed = false;
                 ((IPageNavigationAware)ViewModel).OnDisappearing();
+            }
         }
 
         private void dsVideo_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -88,11 +99,29 @@
             MouseRightButtonDownActions.StretchImageByDoubleClick(e, sender as Image);
         }
 
+        private void mainVideo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _mainVideoPressed = true;
+        }
+
+        private void mainVideo_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the image with the button held cancels the click, as with a button.
+            _mainVideoPressed = false;
+        }
+
         /// <summary>
-        /// The click is passed on in the video's own pixels, with the video's size.
+        /// The click is passed on in the video's own pixels, with the video's size, and only when
+        /// the press also landed on the video.
         /// </summary>
         private void mainVideo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release without a matching press, such as the end of a drag that started on the
+            // presentation, is not a click on the main video.
+            if (!_mainVideoPressed)
+                return;
+            _mainVideoPressed = false;
+
             // The position is taken relative to the main video image, not the area. Casting
             // truncates, so a click at 120.7, 45.2 on an image 640.9 by 360 sends 120, 45, 640,
             // 360.
